The info window only appears when the ray hits the exact GameObject listed in an info element. Most models keep their colliders on child objects such as wheels, doors or mesh parts, so looking at them shows nothing unless every child is registered separately with duplicate data. A child with no element of its own should use the element of its nearest registered parent, and it should be possible to switch this off or limit how far up it looks. Moving the gaze between parts of one registered object should not refresh the window each time.

Today `CheckColision` receives the GameObject of the collider that the ray hit. When that object differs from the previous one, it stores it and looks up `_colidingObjectInfo` with `InfoElements.Find(i => i.Object.Equals(_colidingObject))`. That is an exact match against the hit object and nothing else. If nothing matches, `_colidingObjectInfo` becomes null and the window is hidden. The raycaster passes `hit.collider.gameObject`, so the object handed in is always the collider's owner, which is not always its logical root.

That is the gap. In a normal Unity scene a model is a hierarchy: a root with child objects that carry the colliders. If the designer registers the root, as the inspector suggests, the ray hits a child, the lookup fails, and no window appears. The only workaround is one element per collider, all holding the same data. That is error-prone, and it gets worse when a model is re-imported and child objects change.

I want the lookup to resolve the nearest registered object in the hit object's ancestry. First I check the hit object itself, so an explicit element on a child still wins over its parent. Then I walk `transform.parent` upward and check each ancestor in turn. The first ancestor that has an element supplies the data. Walking up rather than searching down keeps the cost bounded by the hierarchy depth, and it gives a clear "nearest owner wins" rule when both a part and its model are registered.

I also considered the opposite direction. For each element I could test whether the hit object lies under `element.Object` using `Transform.IsChildOf`. That makes one pass over the list, but when nested objects are both registered it picks whichever element comes first in `InfoElements`, not the closest one. The inspector list order would then decide which window shows. Walking up from the hit object avoids that ambiguity, so I take that route.

This changes behaviour for existing scenes. A child collider under a registered parent that used to show nothing will now show the parent's window. That is the point of the request, but a scene might deliberately keep a registered container with inert children. So I add a public `SearchParentObjects` switch, defaulting to true. I also add `MaxParentDepth` so the search can be limited to a few levels, with zero or less meaning the whole chain up to the root. Zero as "unlimited" matches the default of an untouched int field in the inspector, so nobody has to type a large number.

The depth counting needs care. The hit object itself is depth 0 and is always checked. Its parent is depth 1, and the loop continues while `depth <= MaxParentDepth`. With `MaxParentDepth` set to 1, only the direct parent is examined. Take a hierarchy Car/Body/Door with an element on Car and the collider on Door. With depth 1, Body is checked and Car is not, so the result is null and the window hides. With depth 2 or with 0, Car is reached and its element is returned.

The second half of the request is about refreshing. At present the lookup and `SetDataInfoWindow` run whenever `_colidingObject` changes. Once children resolve to their parent's element, sweeping the gaze from a wheel to the door of the same car changes `_colidingObject` every time. Each change would set the same `InfoData` again and call `UpdateData` on an active window, which probably rebuilds its content for no reason. So I still track the hit object in order to skip the lookup while the gaze stays on one collider. When the hit object changes, I compare the newly resolved element with `_colidingObjectInfo` and call `SetDataInfoWindow` only if they differ. The comparison is by reference, which is right here: the same list entry means the same data.

That keeps the earlier transitions intact. Going from a registered object A to an unregistered object B sets the info to null, and `SetDataInfoWindow` returns early exactly as before, because the null check sits in that method. Going back to A gives a different element than null, so the window gets A's data and is updated if active. Only same-element transitions skip the refresh, and those are the redundant ones.

For a concrete case, take a Car root with one element whose range accepts 3 units, and a Wheel child with the only collider. The ray hits Wheel at distance 2. Under the present lines, `Find` compares each `Object` with Wheel and finds nothing, so `_colidingObjectInfo` is null and `InfoWindowHide` runs. Under the new lines, Wheel has no element, its parent Car does, so `_colidingObjectInfo` becomes Car's element, `IsInRange(2)` is consulted and the window shows. Next the ray moves to a Door child of Car at distance 2.5. The hit object changes, the lookup again yields Car's element, and because it is the same element no data refresh happens; only the range check and `InfoWindowShow` run.

I put the lookup into two private helpers. `FindOwnInfoElement` does the exact match for one object. `FindInfoElement` applies the ancestry walk and the two settings. The existing remark that every element must have `Object` assigned, because `Equals` is called on it, moves with the `Find` call into the helper, since it still holds there. I keep `Equals` rather than switching to Unity's `==`, so matching on one object works exactly as it does today. `FindInfoElement` returns null for a null object before touching `transform`. Today a null hit object matches no valid element, so that result is unchanged.

Edge cases. A hit object at the scene root has no parent, so the loop does not run and the result equals the old exact match. A scene with `SearchParentObjects` off behaves exactly as now, including the refresh on every object change, except for the same-element skip, which only ever drops a redundant update. If someone toggles `SearchParentObjects` or edits `InfoElements` at runtime while looking at one collider, the cached element stays until the gaze moves to another object. That matches the existing caching on `_colidingObject`, which also never re-runs the lookup for an unchanged object.

Nothing else in the class needs to change. The window code only ever sees `_colidingObjectInfo`, and `IsInRange` still gets the distance to the hit collider, which is what the player actually perceives. The field comments for `_colidingObject` and `_colidingObjectInfo` need updating, because the looked-at object and the object that owns the information are no longer always the same. The doc comment of `CheckColision` and its inline comment about unmatched objects also need to mention parents.

A test should pin down several things. A child of a registered root resolves to the root's element. An element on the child itself beats the one on its parent. `MaxParentDepth` of 1 stops before the grandparent while 0 reaches it. With `SearchParentObjects` false a child resolves to nothing. Moving between two children of one registered root leaves `InfoData` untouched and does not call `UpdateData` again, while moving to an unregistered object and back does set the data again.

@@ -41,14 +41,28 @@
 		/// </summary>
 		public bool IsFullScreen;
 
-
-		/// <summary>
-		/// Currently looked object.
+		/// <summary>
+		/// If set to <c>true</c> an object without its own information element uses the element of its nearest
+		/// parent object, so colliders on child parts of a model show the model's information.
+		/// </summary>
+		public bool SearchParentObjects = true;
+
+		/// <summary>
+		/// Maximum number of parent levels checked when <see cref="SearchParentObjects"/> is enabled. Zero or less
+		/// means the whole hierarchy up to the root is checked.
+		/// </summary>
+		public int MaxParentDepth;
+
+
+		/// <summary>
+		/// Currently looked object, the game object of the hit collider. It may be a child of the object that
+		/// owns <see cref="_colidingObjectInfo"/>.
 		/// </summary>
 		private GameObject _colidingObject;
 
 		/// <summary>
-		/// Looked object information.
+		/// Information resolved for the looked object, either its own element or the element of its nearest
+		/// registered parent.
 		/// </summary>
 		private SceneInfoElement _colidingObjectInfo;
 
@@ -113,6 +127,7 @@
 
 		/// <summary>
 		/// Check whether coliding object need to show info window. If there is need to show it shows it.
+		/// When the object has no element of its own, its parents are checked (see <see cref="SearchParentObjects"/>).
 		/// </summary>
 		/// <param name="colidingObject">
 		/// Coliding object.
@@ -122,18 +137,23 @@
 		/// </param>
 		public void CheckColision(GameObject colidingObject, float distance)
 		{
-			// The element lookup and window refresh run only when the looked-at object changes,
-			// not every frame.
+			// The element lookup runs only when the looked-at object changes, not every frame.
 			if (_colidingObject != colidingObject)
 			{
 				_colidingObject = colidingObject;
-				// Every element must have Object assigned, since Equals is called on it and a null
-				// Object throws.
-				_colidingObjectInfo = InfoElements.Find(i => i.Object.Equals(_colidingObject));
-				SetDataInfoWindow();
-			}
-
-			// An object with no matching element hides the window instead of showing stale data.
+				SceneInfoElement newInfo = FindInfoElement(_colidingObject);
+
+				// Different child parts of one registered object resolve to the same element; the
+				// window data is refreshed only when the element itself changes.
+				if (newInfo != _colidingObjectInfo)
+				{
+					_colidingObjectInfo = newInfo;
+					SetDataInfoWindow();
+				}
+			}
+
+			// An object with no matching element on itself or on its checked parents hides the
+			// window instead of showing stale data.
 			if (_colidingObjectInfo == null)
 			{
 				InfoWindowHide();
@@ -155,6 +175,57 @@
 		public void NoColiding()
 		{
 			InfoWindowHide();
+		}
+
+		/// <summary>
+		/// Find information element for looked object. The object itself is checked first, then its parents
+		/// from the nearest one up, limited by <see cref="MaxParentDepth"/>.
+		/// </summary>
+		/// <param name="colidingObject">
+		/// Coliding object.
+		/// </param>
+		/// <returns>
+		/// Nearest matching element or <c>null</c> when there is none.
+		/// </returns>
+		private SceneInfoElement FindInfoElement(GameObject colidingObject)
+		{
+			if (colidingObject == null)
+				return null;
+
+			SceneInfoElement info = FindOwnInfoElement(colidingObject);
+			if (info != null || !SearchParentObjects)
+				return info;
+
+			// The looked object is depth 0, its direct parent depth 1.
+			Transform parent = colidingObject.transform.parent;
+			int depth = 1;
+			while (parent != null && (MaxParentDepth <= 0 || depth <= MaxParentDepth))
+			{
+				info = FindOwnInfoElement(parent.gameObject);
+				if (info != null)
+					return info;
+
+				parent = parent.parent;
+				depth++;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Find information element registered directly for given object.
+		/// </summary>
+		/// <param name="candidate">
+		/// Checked object.
+		/// </param>
+		/// <returns>
+		/// First matching element or <c>null</c>.
+		/// </returns>
+		private SceneInfoElement FindOwnInfoElement(GameObject candidate)
+		{
+			// Every element must have Object assigned, since Equals is called on it and a null
+			// Object throws.
+			return InfoElements.Find(i => i.Object.Equals(candidate));
 		}
 		#endregion
 
